The four CAdES signing methods let a caller choose the signature type, the timestamp settings and the digest algorithm. Every other signing parameter is fixed inside the helper. For example, certificate validation before signing is always off, and a caller who wants it on for one signature has to leave EasySigner and build the signer by hand.

Let callers optionally adjust the signing parameters for a single call in Sign, SignSerial, SignParallel and SignDigest. Their adjustments should take precedence over the built-in values. Calls that do not use this must behave exactly as they do today.

All four signing methods go through CreateSigner, which builds an ESignParams, sets ValidateCertificateBeforeSigning to false, stores the timestamp settings in TimeStampServerInfo and passes the object to the ESigner constructor. The parameter object is a local variable, so a caller never touches it. Of everything it carries, only the timestamp settings come from outside; the digest algorithm goes to ESigner separately.

That makes the facade all or nothing. Someone who is happy with the terminal, serial number and pin handling but needs one parameter set differently has no route through these methods. The clearest case is ValidateCertificateBeforeSigning: the assignment is unconditional, so no argument to any of the methods can turn it on. The alternative is to repeat what CreateSigner does in the calling program, which defeats the purpose of a class meant to make signing quick.

The direct answer would be a boolean for certificate validation, in the manner of the flags these methods already take. It solves exactly one parameter, though, and the next one would need another optional argument on four methods that already have long parameter lists. Accepting a complete ESignParams from the caller is the other obvious route, but then the caller has to know how to construct it with its policy and repeat the defaults, and I would need a rule for what happens when timestampSettings is passed as well.

I prefer an optional Action<ESignParams> named configure. CreateSigner still constructs the object and fills in its defaults, then hands it to the callback, and only then creates the ESigner. The caller states just the difference and inherits the rest. ESignParams already appears in the public signatures through its nested TimestampSettings, so the callback brings no new type into the interface, and Action lives in System.

The order matters. The callback has to run after both assignments, otherwise the fixed false would overwrite what the caller has just set. Running last also gives a simple rule for the overlap with timestampSettings: the callback sees the value from the argument and may keep or replace it. It has to run before the ESigner constructor, because that is where the parameters are handed over. The licence check in that constructor stays where it is and still applies to every signing call.

Take Sign(new MemoryStream(data), 0, serial, pin, true). Today the parameters reach ESigner with ValidateCertificateBeforeSigning false and TimeStampServerInfo null. With the new code configure is null, the callback step is skipped, and the same two values reach ESigner. If the same call also passes configure: p => p.ValidateCertificateBeforeSigning = true, the first value becomes true and the timestamp stays null. There is no way to write that second call at present.

Existing source keeps compiling because the new argument is last and defaults to null. Callers in the program pass the arguments up to includeContent by position and name digestAlgorithm when they need it, and both forms still bind as before. An assembly compiled against the old signatures does need recompiling, since an optional parameter is still part of the method signature in .NET. I accept that, as a parallel set of overloads would double the public methods for little gain.

Failures need no special treatment. An exception thrown inside the callback simply leaves the signing method before an ESigner exists, and wrapping it would only hide the caller's own mistake. The argument checks in each method still come before CreateSigner, so an empty pin raises ArgumentNullException without the callback being run. The callback is called once per signing call, on a fresh ESignParams, so nothing carries over from one signature to the next.

One thing still has to be checked: how ESigner behaves when validation is switched on while the policy is the one built from null. Validation probably consults that policy, so a caller may have to supply more than the one flag. I also assume the setters on ESignParams are public, which is probably so given that its timestamp type is meant for callers. Neither point affects the default path. The comment in CreateSigner that says validation is turned off has to say that this is only the default, and the XML documentation should state the order so that nobody has to guess who wins.

A test should capture the object in the callback and assert that it arrives with validation false and with the same timestamp instance that was passed in, for each of the four methods, since each one has to forward the argument itself. Another should pass an empty pin and confirm that the callback is never called. A third can throw from the callback and expect that same exception to come out. The existing signing calls without the argument already cover the unchanged path.

@@ -47,15 +47,24 @@
         /// İmzalıcı nesnesi
         /// </summary>
         /// <param name="content">İçerik</param>
+        /// <param name="timestampSettings">Zaman damgası ayarları</param>
+        /// <param name="digestAlgorithm">Özet algoritması</param>
+        /// <param name="configure">İmzalama parametrelerini düzenleyen işlem ( Boş olabilir )</param>
         /// <returns></returns>
-        private static ESigner CreateSigner(Content content, ESignParams.TimestampSettings timestampSettings, DigestAlgorithms digestAlgorithm)
+        private static ESigner CreateSigner(Content content, ESignParams.TimestampSettings timestampSettings, DigestAlgorithms digestAlgorithm, Action<ESignParams> configure)
         {
             // The signer policy is built from null, and certificate validation before signing is
-            // turned off. The chosen timestamp settings are attached here so the ESYA parameters
-            // carry them into the signature.
+            // turned off by default. The chosen timestamp settings are attached here so the ESYA
+            // parameters carry them into the signature.
             ESignParams signParams = new ESignParams(new SignerPolicy(null), null);
             signParams.ValidateCertificateBeforeSigning = false;
             signParams.TimeStampServerInfo = timestampSettings;
+            // The caller's adjustments run last, so they take precedence over the values set
+            // above, including the timestamp settings.
+            if (configure != null)
+            {
+                configure(signParams);
+            }
             // The ESigner constructor runs the licence check, so every signing call fails with
             // LicenceException when no valid, unexpired key is set.
             return new ESigner(content, signParams, digestAlgorithm);
@@ -86,6 +95,13 @@
         /// <summary>
         /// Imzalama yöntemleri cades
         /// </summary>
+        /// <remarks>
+        /// İmzalama parametreleri her çağrı için ayrı ayrı düzenlenebilir. Örnek:
+        /// <code>
+        /// EasySigner.CAdES.Sign(content, 0, certificateNumber, pin, true,
+        ///     configure: p => p.ValidateCertificateBeforeSigning = true);
+        /// </code>
+        /// </remarks>
         public static class CAdES
         {
             /// <summary>
@@ -97,13 +113,17 @@
             /// <param name="pin">Sertifika pin'i</param>
             /// <param name="includeContent">Az sonra imzalanan verinin içereği olsun</param>
             /// <param name="signatureType">İmza tipi</param>
+            /// <param name="configure">
+            /// İmzalama parametrelerini imzadan önce düzenler. Varsayılan değerler ve
+            /// timestampSettings atandıktan sonra çalışır. Boş ise varsayılanlar geçerlidir.
+            /// </param>
             /// <exception cref="ArgumentNullException">Gerekli alanlar boş veya hatalı iletildiğinde fırlatılır.</exception>
             /// <exception cref="LicenceException">Geçersiz lisans hataları.</exception>
             /// <exception cref="TerminalNotFoundException">Terminal bulunamadı.</exception>
             /// <exception cref="CertificateNotFoundException">Sertifika bulunamadı.</exception>
             /// <exception cref="SmartCardLoginException">Pin Hatalı!</exception>
             /// <returns></returns>
-            public static byte[] Sign(Stream content, int terminal, string certificateNumber, string pin, bool includeContent, ESignatureTypes signatureType = ESignatureTypes.TYPE_BES, ESignParams.TimestampSettings timestampSettings = null, DigestAlgorithms digestAlgorithm = DigestAlgorithms.SHA256)
+            public static byte[] Sign(Stream content, int terminal, string certificateNumber, string pin, bool includeContent, ESignatureTypes signatureType = ESignatureTypes.TYPE_BES, ESignParams.TimestampSettings timestampSettings = null, DigestAlgorithms digestAlgorithm = DigestAlgorithms.SHA256, Action<ESignParams> configure = null)
             {
                 // The arguments are checked before the signer is created. An empty argument
                 // therefore raises ArgumentNullException before any licence or smart card error
@@ -113,7 +133,7 @@
                 NullCheck(pin, "pin");
                 // The int terminal index widens to long for ESigner. The session on the card is
                 // opened and closed inside the Sign call.
-                return CreateSigner(Content.ContentFromStream(content), timestampSettings, digestAlgorithm)
+                return CreateSigner(Content.ContentFromStream(content), timestampSettings, digestAlgorithm, configure)
                     .Sign(pin, terminal, certificateNumber, includeContent, signatureType);
             }
 
@@ -126,15 +146,19 @@
             /// <param name="pin">PİN</param>
             /// <param name="includeContent">İçerik veriyi gönder</param>
             /// <param name="signatureType">İmza tipi</param>
-            /// <returns></returns>
-            public static byte[] SignSerial(Stream content, int terminal, string certificateNumber, string pin, bool includeContent, ESignatureTypes signatureType = ESignatureTypes.TYPE_BES, ESignParams.TimestampSettings timestampSettings = null, DigestAlgorithms digestAlgorithm = DigestAlgorithms.SHA256)
+            /// <param name="configure">
+            /// İmzalama parametrelerini imzadan önce düzenler. Varsayılan değerler ve
+            /// timestampSettings atandıktan sonra çalışır. Boş ise varsayılanlar geçerlidir.
+            /// </param>
+            /// <returns></returns>
+            public static byte[] SignSerial(Stream content, int terminal, string certificateNumber, string pin, bool includeContent, ESignatureTypes signatureType = ESignatureTypes.TYPE_BES, ESignParams.TimestampSettings timestampSettings = null, DigestAlgorithms digestAlgorithm = DigestAlgorithms.SHA256, Action<ESignParams> configure = null)
             {
                 // The content must already be CMS signed data. A counter signature is added to its
                 // last signer, and other input ends in NotSignedDataException.
                 NullCheck(content, "content");
                 NullCheck(certificateNumber, "certificateNumber");
                 NullCheck(pin, "pin");
-                return CreateSigner(Content.ContentFromStream(content), timestampSettings, digestAlgorithm).SignSerial(pin, terminal, certificateNumber, signatureType);
+                return CreateSigner(Content.ContentFromStream(content), timestampSettings, digestAlgorithm, configure).SignSerial(pin, terminal, certificateNumber, signatureType);
             }
 
             /// <summary>
@@ -146,15 +170,19 @@
             /// <param name="pin">Pin</param>
             /// <param name="includeContent">Content'i gönder</param>
             /// <param name="signatureType">İmzalama türü</param>
-            /// <returns></returns>
-            public static byte[] SignParallel(Stream content, int terminal, string certificateNumber, string pin, bool includeContent, ESignatureTypes signatureType = ESignatureTypes.TYPE_BES, ESignParams.TimestampSettings timestampSettings = null, DigestAlgorithms digestAlgorithm = DigestAlgorithms.SHA256)
+            /// <param name="configure">
+            /// İmzalama parametrelerini imzadan önce düzenler. Varsayılan değerler ve
+            /// timestampSettings atandıktan sonra çalışır. Boş ise varsayılanlar geçerlidir.
+            /// </param>
+            /// <returns></returns>
+            public static byte[] SignParallel(Stream content, int terminal, string certificateNumber, string pin, bool includeContent, ESignatureTypes signatureType = ESignatureTypes.TYPE_BES, ESignParams.TimestampSettings timestampSettings = null, DigestAlgorithms digestAlgorithm = DigestAlgorithms.SHA256, Action<ESignParams> configure = null)
             {
                 NullCheck(content, "content");
                 NullCheck(certificateNumber, "certificateNumber");
                 NullCheck(pin, "pin");
                 // The existing signed data in the content is reopened and a new signer is added
                 // beside the existing ones. The existing signatures are not changed.
-                return CreateSigner(Content.ContentFromStream(content), timestampSettings, digestAlgorithm).SignParallel(pin, terminal, certificateNumber, signatureType);
+                return CreateSigner(Content.ContentFromStream(content), timestampSettings, digestAlgorithm, configure).SignParallel(pin, terminal, certificateNumber, signatureType);
             }
 
             /// <summary>
@@ -165,8 +193,12 @@
             /// <param name="certificateNumber">Sertifika numarası</param>
             /// <param name="pin">PİN</param>
             /// <param name="signatureType">İmzalama türü</param>
-            /// <returns></returns>
-            public static byte[] SignDigest(byte[] digest, int terminal, string certificateNumber, string pin, ESignatureTypes signatureType = ESignatureTypes.TYPE_BES, ESignParams.TimestampSettings timestampSettings = null, DigestAlgorithms digestAlgorithm = DigestAlgorithms.SHA256)
+            /// <param name="configure">
+            /// İmzalama parametrelerini imzadan önce düzenler. Varsayılan değerler ve
+            /// timestampSettings atandıktan sonra çalışır. Boş ise varsayılanlar geçerlidir.
+            /// </param>
+            /// <returns></returns>
+            public static byte[] SignDigest(byte[] digest, int terminal, string certificateNumber, string pin, ESignatureTypes signatureType = ESignatureTypes.TYPE_BES, ESignParams.TimestampSettings timestampSettings = null, DigestAlgorithms digestAlgorithm = DigestAlgorithms.SHA256, Action<ESignParams> configure = null)
             {
                 // The digest is signed as given. It is wrapped by Content.ContentFromDigest
                 // instead of being hashed from a stream.
@@ -175,7 +207,7 @@
                 NullCheck(pin, "pin");
                 // includeContent is always false here, so only the signature is produced and no
                 // content is embedded.
-                return CreateSigner(Content.ContentFromDigest(digest), timestampSettings, digestAlgorithm).Sign(pin, terminal, certificateNumber, false, signatureType);
+                return CreateSigner(Content.ContentFromDigest(digest), timestampSettings, digestAlgorithm, configure).Sign(pin, terminal, certificateNumber, false, signatureType);
             }
         }
     }
